When an asset bundle fails to open, or its downloaded bytes cannot be read, the log rarely says which asset was involved. One message carries a class name that is not this class, another is bare exception text, and a request that finishes without a bundle logs nothing. Each of these failures should leave one error entry identifying the asset, its source, the handler and the cause. Load results must stay as they are.

There are three failure points here, and each tells the reader of a log too little. The catch in loadAssetBundleAsync writes the exception's Message and Source behind the prefix aDownloadHandler, although the class is aLoadHandler, and names no asset. The branch for a finished request whose assetBundle is null sets NetworkNowSituation and a null bundle and logs nothing. The catch that reports DataBroken in createWWWAsync logs only e.Message. Since cAssetBundle loads can run for many names, probably several at once, none of these can be tied to a particular bundle.

Take a handler of type cLoadHandlerTypeDlcOnStrage with abname "chara" and url "bundles/chara". If a NullReferenceException from "Assembly-CSharp" reaches the first catch, today's text is "aDownloadHandler.loadAssetBundleAsync() ... Object reference not set to an instance of an object, Assembly-CSharp". With the change the first line reads "cLoadHandlerTypeDlcOnStrage.loadAssetBundleAsync() ... bundle request could not be started, abname=chara, url=bundles/chara", and the full exception follows on the next lines. If the request finishes with a null bundle instead, today's log is empty. The new entry has the same shape with "request finished without a bundle" and no exception part.

I want one private method to build the text, because three hand-written messages would drift apart the way the existing two have. GetType().Name gives the concrete handler, which matters because the streaming assets, storage and memory handlers share this base, and it cannot go stale like a typed-in prefix. I print the whole exception rather than Message plus Source: its type, inner exceptions and stack trace say where the throw happened, and any trace attached to the log call would only point at the catch. Source disappears as a separate field, which is a small loss next to the trace.

The url is passed in and not read from the property inside the method. createWWWAsync has its own url parameter that hides the property, and the streaming assets handler passes a local address there, so the parameter is the value that describes the failed read. In loadAssetBundleAsync the plain name means the property. If it is null, concatenation simply leaves the field empty. I leave the loader's path out, because evaluating more loader members inside a catch adds a chance of throwing again, and the bundle name already identifies the asset. I stay with cDebug.LogError, since both existing messages use it and all three cases are real failures.

Nothing in the control flow moves: the dialog mode, the null bundle, the DataBroken callback and the yield break stay in place, so subclasses receive the same results. Anything that searches logs for the old prefix would need adjusting, which still has to be checked. A test should use a small subclass whose createAssetBundle throws, and check for one entry with the subclass name, abname and exception type. A second should feed data that yields no bundle and expect one entry without exception text, with NetworkNowSituation still reported.

@@ -225,7 +225,7 @@
 				}
 				catch (System.Exception e)
 				{
-					cDebug.LogError("aDownloadHandler.loadAssetBundleAsync() ... " + e.Message + ", " + e.Source);
+					logLoadFailure("loadAssetBundleAsync", "bundle request could not be started", url, e);
 					if (www != null)
 					{
 						www.errorDialogMode = errorDialogMode = eDialogMode.NetworkNowSituation;
@@ -247,6 +247,9 @@
 					// the www holds a null bundle.
 					if (assetBundle == null)
 					{
+						// No exception is thrown in this case, so without this entry the failure
+						// would leave no trace in the log.
+						logLoadFailure("loadAssetBundleAsync", "request finished without a bundle", url, null);
 						www.errorDialogMode = errorDialogMode = eDialogMode.NetworkNowSituation;
 						www.setAssetbundle(null);
 					}
@@ -335,12 +338,32 @@
 				}
 				catch (System.Exception e)
 				{
-					cDebug.LogError(e.Message);
+					// url is the parameter here: the address these bytes were requested from.
+					logLoadFailure("createWWWAsync", "downloaded bytes could not be read", url, e);
 					resultCallback(null, eCreateWWW.DataBroken);
 					yield break;
 				}
 			}
 			resultCallback(resultBytes, eCreateWWW.Done);
+		}
+
+		/// <summary>
+		/// Logs one failed load step as a single error entry: the concrete handler, the step, what
+		/// went wrong, the bundle name and the url in use. e is the exception behind the failure,
+		/// or null when the step failed without throwing.
+		/// </summary>
+		private void logLoadFailure(string step, string detail, string sourceUrl, System.Exception e)
+		{
+			var message = GetType().Name + "." + step + "() ... " + detail
+				+ ", abname=" + assetLoader.abname
+				+ ", url=" + sourceUrl;
+			if (e != null)
+			{
+				// The whole exception is written, so its type, inner exceptions and stack trace
+				// are kept along with the message.
+				message += "\n" + e;
+			}
+			cDebug.LogError(message);
 		}
 
 		/// <summary>
